Saving a battle UI layout overwrites the stored placement of UI elements that are hidden at that moment. Building a layout only touches active elements, so a hidden one still carries whatever position and scale it last had, and saving records those values in the selected slot. The player's earlier placement for that element is lost without notice.

Saving should record active elements only and leave a hidden element's stored placement in that slot as it was. Resetting a slot should still return every element to the default layout, including hidden ones. The stored format must not change.

The fault is a mismatch between what gets applied and what gets captured. When build applies a slot, it walks uiList_ filtered by activeSelf, so an inactive UI never receives the slot's values. The SaveData constructor that takes the RectTransform array has no such filter: it creates a Param from every listed UI, and its own comment says it does so whether the UI is active or not. For an inactive UI, the transform it reads is therefore not evidence of what the player wants in this slot. It is just whatever was left there.

Take a slot that stores a UI named Chat with posX 120, posY -40 and both scales 1.5, and suppose Chat is inactive with its transform sitting at the origin at scale one. The player moves something else and saves. Under the present lines the constructor reads Chat's transform and the slot now says posX 0, posY 0, scale 1. The next time Chat is active and the slot is built, it appears in the wrong place. With the new lines, Chat is recognised as inactive, its stored entry is found by name, and 120, -40 and 1.5 go back into the slot untouched.

The same thing leaks layouts between slots. If Chat was active while one slot was built and is hidden when the player switches to another, its transform still holds the first slot's values. Saving the second slot then copies them there. Carrying over the second slot's own entry stops that, because the hidden UI's transform is no longer consulted at all.

I considered making build apply values to inactive UIs too, so that capturing everything would become correct. That changes what build does to objects it deliberately leaves alone, and the active filter probably recurs wherever drag components and frames are attached, so I would be widening the change a good deal. Simply skipping inactive UIs on save is not enough either: the new SaveData replaces the slot's old one entirely, so a skipped UI would lose its entry and fall back to the default. The constructor has to be given the slot's previous data and copy from it.

That previous data is already at hand. saveJsonData loads the stored string first, in order to preserve the other slots, so by the time the new SaveData is created, saveDataList_ at the selected index should hold the slot as last saved. I pass that in as a second argument. Param's dictionary is only read during serialisation, so reusing the same Param object for the carried entry is safe, and the raw stored numbers go back without any clamping or rounding of position and scale.

Reset needs separate care, because preserving hidden entries is exactly what it must not do. Today it calls resetData before build, and the comment there admits this empties the slot in memory only. The load at the start of saveJsonData then brings the old entries back. That was harmless while the whole slot was overwritten from transforms, but with carry-over it would make a reset keep the old placement of every hidden UI. So the emptying moves into saveJsonData, after the load, and happens only when the caller asks for it through an optional argument. Since build(true) asks for the default layout, I don't expect it to depend on the earlier clearing.

Reset also gets more accurate. If hidden Chat's transform is at posX 300, the present code writes 300 into the slot as though it were the default. With the new lines the slot has no Chat entry at all, and the comment in build already states what that means: a UI without an entry stays at the origin with scale one. A missing name is therefore a valid state in the stored data, and the shape of the JSON is unaffected. The same holds for a UI that has been hidden at every save of a slot.

There are two limits I accept. A UI that is moved and then hidden before saving keeps its older stored placement, which fits the rule that only active UIs are captured. And entries already overwritten by earlier saves cannot be told apart from intended ones, so they stay as they are.

A few comments would become wrong or incomplete. The one on the data dictionary says two listed UIs with the same name make Add throw; an inactive one with no stored entry is now skipped, so that becomes "can make". An index outside the array still fails in saveJsonData as before, just at the read of the slot and not at the assignment, and nothing is written in either case.

A test should pin three outcomes: saving with a hidden UI leaves its stored four values equal to what they were while an active UI's new position is recorded; saving with a hidden UI that has no entry adds none; and resetting with a hidden UI that has an entry removes it, while the other slots keep their contents.

@@ -6,7 +6,8 @@
  * applies the selected slot's saved values, matched by GameObject name. Editing attaches Elem drag
  * components and EditRect frames, and setupEditElem moves each Elem between the manager's rect and
  * its original parent. apply saves and then rebuilds, revert only rebuilds, and reset writes the
- * default layout into the current slot.
+ * default layout into the current slot. Saving captures active UIs only: an inactive UI keeps the
+ * entry its slot already has, except on reset, which drops that entry as well.
  */
 using BattleUI.Builder.DragMove;
 using Common.UI.DragMove;
@@ -28,7 +29,7 @@
 		/// </summary>
 		private class SaveData {
 			/// <summary>
-			/// Keyed by the UI GameObject's name, so two listed UIs with the same name make
+			/// Keyed by the UI GameObject's name, so two listed UIs with the same name can make
 			/// Dictionary.Add throw in the RectTransform constructor.
 			/// </summary>
 			public readonly Dictionary<string, Param> data;
@@ -42,13 +43,25 @@
 			}
 
 			/// <summary>
-			/// Captures every listed UI, whether active or not, unlike build, which only touches
-			/// active ones.
-			/// </summary>
-			public SaveData(RectTransform[] uiList) {
+			/// Captures the active UIs, the same ones build touches. The transform of an inactive UI
+			/// does not reflect the slot, so its stored entry is carried over unchanged instead.
+			/// </summary>
+			/// <param name="uiList">保存対象のUI</param>
+			/// <param name="stored">同じスロットに保存済みのデータ</param>
+			public SaveData(RectTransform[] uiList, SaveData stored) {
 				data = new Dictionary<string, Param>();
 				foreach (RectTransform rt in uiList) {
-					data.Add(rt.gameObject.name, new Param(rt));
+					string uiName = rt.gameObject.name;
+					if (rt.gameObject.activeSelf) {
+						data.Add(uiName, new Param(rt));
+						continue;
+					}
+					// Without a stored entry nothing is added, and build then uses the default
+					// layout for this UI.
+					Param kept;
+					if (stored.data.TryGetValue(uiName, out kept)) {
+						data.Add(uiName, kept);
+					}
 				}
 			}
 		}
@@ -343,7 +356,8 @@
 				Body.SaveData data = saveDataList_[idx];
 				foreach (RectTransform rt in uiList_.Where(i => i.gameObject.activeSelf)) {
 					// Linear search by name; a UI with no entry in the slot stays at the origin
-					// with scale one.
+					// with scale one. That includes a UI that was inactive at every save of this
+					// slot, because saving adds no entry for it.
 					foreach (KeyValuePair<string, Param> p in data.data) {
 						if (rt.gameObject.name == p.Key) {
 							Param.build(rt, p.Value);
@@ -417,14 +431,12 @@
 			if (isEnd) {
 				endEdit();
 			}
-			// Empties the slot in memory only; the saveJsonData below writes the default layout
-			// into it.
-			resetData(OPParam.BattleUIArrangeIdx.Value);
 			// プリセットに配置
 			build(true);
 			// UIと保存情報を更新する
 			setupEditElem(true);
-			saveJsonData();
+			// Drops the slot's old entries too, so inactive UIs also return to the default layout.
+			saveJsonData(true);
 			setupEditElem(false);
 		}
 
@@ -603,14 +615,19 @@
 		/// <summary>
 		/// Jsonにデータを保存
 		/// </summary>
-		void saveJsonData() {
+		/// <param name="isReset">選択中スロットの保存済みデータを破棄するか</param>
+		void saveJsonData(bool isReset = false) {
 			// 他の保存状況維持のため、先にロード
 			loadJsonData();
 
+			int idx = OPParam.BattleUIArrangeIdx.Value;
+			if (isReset) {
+				// Has to follow the load above, which brings the slot's stored entries back.
+				resetData(idx);
+			}
 			// UIパラメータをデータ型に変換
-			int idx = OPParam.BattleUIArrangeIdx.Value;
 			// The index is not range-checked here, so it must be 0 to 3.
-			SaveData data = new SaveData(uiList_);
+			SaveData data = new SaveData(uiList_, saveDataList_[idx]);
 			// 指定インデックスの配列情報を更新
 			saveDataList_[idx] = data;
 			// データをJson文字列に変換するための型()
